The internal setters for the process-wide debug settings store whatever they are given. A negative stack trace log depth is kept as-is. A debug target with bits that match none of the defined `eDebugTarget` flags is also stored and then reported back through `Debugtarget` as if it were a valid setting. Code reading these properties then works from a value that has no meaning.

These setters should reject such values with a clear argument error and keep the previous setting. Valid values, including every combination of the defined target flags, must behave exactly as they do today.

This class holds a handful of static settings that the rest of the storage code reads: `ThrowOnException`, `StackTraceLogDepth`, `Debugtarget`, `MaxDebugLineSize` and the last exception. The only writers are the `internal static` setters at the bottom of the class. That makes them the one place where the value of each setting is decided. Today every one of them is a plain assignment, so whatever an in-assembly caller passes becomes the process-wide value with no check at all.

Two of these settings have an obvious valid domain that the setters ignore. `stackTraceLogDepth` is a depth with a default of 1, so a negative number is meaningless, yet `SetStackTraceLogDepth(-1)` stores -1 and `StackTraceLogDepth` returns -1 from then on. `eDebugTarget` is a `[Flags]` enum whose only bits are `eEvent` (1), `eFile` (2) and `eObjectEvent` (4). C# lets any integer be cast to it, so `SetDebugTarget((eDebugTarget)8)` stores 8, and `Debugtarget` reports 8. No defined flag is set in that value. Code that tests the flags would probably conclude that no target is selected, while the setting itself looks non-zero and "configured". A value like 9 is worse: it looks like `eEvent` plus some unknown extra target. Because the field is process-wide, one bad call quietly changes behaviour for every later reader.

The fix belongs in the setters, not in the readers. Every reader goes through the public getters, and there are probably several of them spread over the assembly. Validating at the single write point keeps the stored value always meaningful, and no reader has to defend itself. I throw `ArgumentOutOfRangeException` with the parameter name and the offending value. This matches the argument-error style of the standard library. Because the throw happens before the assignment, the previous setting stays in force.

For the target check I need a mask of all defined bits. I add a private constant `AllDebugTargets`, built from the three members, next to the enum. I do not add a new member to `eDebugTarget` itself, because that would change a public type that other code may switch over or enumerate. The check is `(inDebugTarget & ~AllDebugTargets) != 0`. It rejects any value carrying an undefined bit and accepts every combination of defined ones. I keep 0 accepted. Nothing in the enum or its comment says that an empty combination is forbidden, and rejecting it could break a caller that uses it to switch targets off. I use the mask rather than `Enum.IsDefined` because `IsDefined` would reject legitimate combinations such as `eEvent | eFile`, which the enum's own comment cites as giving 3.

I leave `SetMaxDebugLineSize` alone. The consumer in the debug line code only truncates when `MaxDebugLineSize > 0`, so zero or a negative number already behaves consistently as "no limit". Rejecting negatives there would change what an existing caller gets. `SetThrowOnException`, `SetUserDebugger` and `SetLastException` have no invalid values to speak of.

The doc comments on the two fields and their properties currently just repeat "Gets the …". A field comment that claims to "get" something is misleading. I rewrite the backing-field comments to state the invariant the setters now enforce. I also extend the property `<value>` texts to say that the depth is zero or greater and that the target only ever holds defined flags. Nothing public is renamed, and the getters are untouched, so the callers that read `Debugger.ThrowOnException`, `MaxDebugLineSize` or `DebuggingIsActive` compile and behave as before.

Some examples. Today `SetStackTraceLogDepth(-1)` leaves `StackTraceLogDepth` at -1. With the new code the call throws, and the property still returns 1 (or whatever was set before). Today `SetDebugTarget((eDebugTarget)8)` makes `Debugtarget` return 8. Afterwards it throws, because 8 & ~7 is 8, and the previous target stays. `SetDebugTarget(eDebugTarget.eEvent | eDebugTarget.eObjectEvent)` gives 5, and 5 & ~7 is 0, so it is stored exactly as before. `SetStackTraceLogDepth(0)` is also still stored.

A test should pin down four things. First, a negative depth throws and leaves the old value. Second, depth 0 and positive depths are stored. Third, every value from 0 to 7 is accepted as a target. Fourth, 8, 9 and -1 cast to `eDebugTarget` all throw and leave `Debugtarget` unchanged. Since the settings are static, each test has to restore the defaults afterwards so it does not leak state into other tests.

@@ -63,24 +63,24 @@
         /// <summary>
         /// Gets the StackTraceLogDepth.
         /// </summary>
-        /// <value>The stack trace log depth.</value>
+        /// <value>The stack trace log depth, never negative (enforced by SetStackTraceLogDepth).</value>
         static int stackTraceLogDepth = 1;
         /// <summary>
         /// Gets the StackTraceLogDepth.
         /// </summary>
-        /// <value>The stack trace log depth.</value>
+        /// <value>The stack trace log depth, zero or greater.</value>
         public static int StackTraceLogDepth {
             get { return stackTraceLogDepth; }
         }
         /// <summary>
         /// Gets the debugtarget.
         /// </summary>
-        /// <value>The debugtarget.</value>
+        /// <value>The debugtarget; only ever holds defined <see cref="eDebugTarget"/> flags (enforced by SetDebugTarget).</value>
         static eDebugTarget debugtarget = eDebugTarget.eEvent;
         /// <summary>
         /// Gets the debugtarget.
         /// </summary>
-        /// <value>The debugtarget.</value>
+        /// <value>The debugtarget, a combination of the defined <see cref="eDebugTarget"/> flags.</value>
         public static eDebugTarget Debugtarget {
             get { return debugtarget; }
         }
@@ -113,6 +113,12 @@
             eObjectEvent = 4
         }
 
+        /// <summary>
+        /// All bits that belong to a defined <see cref="eDebugTarget"/> member.
+        /// Any other bit in a debug target value is invalid.
+        /// </summary>
+        const eDebugTarget AllDebugTargets = eDebugTarget.eEvent | eDebugTarget.eFile | eDebugTarget.eObjectEvent;
+
         public enum eMsgType : int {
             Information = 0,
             Error = 1,
@@ -140,9 +146,19 @@
             throwOnException = inThrowOnException;
         }
         internal static void SetStackTraceLogDepth(int inStackTraceLogDepth) {
+            if (inStackTraceLogDepth < 0) {
+                // Keep the previous depth; a negative depth has no meaning.
+                throw new ArgumentOutOfRangeException("inStackTraceLogDepth", inStackTraceLogDepth,
+                    "The stack trace log depth must not be negative.");
+            }
             stackTraceLogDepth = inStackTraceLogDepth;
         }
         internal static void SetDebugTarget(eDebugTarget inDebugTarget) {
+            if ((inDebugTarget & ~AllDebugTargets) != 0) {
+                // Keep the previous target; undefined bits match no debug target.
+                throw new ArgumentOutOfRangeException("inDebugTarget", inDebugTarget,
+                    "The debug target contains flags that are not defined in eDebugTarget.");
+            }
             debugtarget = inDebugTarget;
         }
         internal static void SetMaxDebugLineSize(int inMaxDebugLineSize) {
